Both boleto calls treat any HTTP status below 400 as success. A redirect (3xx) or an informational (1xx) reply therefore has its body deserialized as if it were a ConsultaBoletosResponse or Arquivo, so callers get a wrong object or a confusing deserialization failure. Only 2xx replies should count as success. Every other status should raise the usual ApiException with the status code and the response body.

Both methods handle the response the same way. They read `response.StatusCode` into an int. If it is at least 400 they throw an `ApiException` built from `response.Content`. If it is 0 they throw one built from `response.ErrorMessage`. Anything else goes straight into `ApiClient.Deserialize`. That leaves 1 to 199 and 300 to 399 on the success path. A 302 pointing at a login or maintenance page, or a 304, gets its body handed to the deserializer as if it were a `ConsultaBoletosResponse` or an `Arquivo`. At best the caller gets an object with empty fields. Probably it gets a parse exception with no mention of the HTTP status. The comment above the checks is also wrong: it calls everything from 400 upwards "server-side errors", and it says nothing about the gap between 0 and 400.

The fix is to define success as the 2xx range, not to widen the error threshold piecemeal. One option is just to lower `>= 400` to `>= 300`. That still lets 1xx through, and it keeps the rule implicit. Instead I check 0 first, since that case needs `ErrorMessage` rather than `Content`. Then any status below 200 or at 300 and above is rejected with the existing `Content`-based exception. The two conditions overlap only at 0, which is checked first, so the new order changes nothing for 0 or for 400 and up. The message texts and the exception arguments stay exactly as they are, so callers that already catch `ApiException` for 4xx/5xx see the same thing.

Both methods carry an identical copy of the check. Both need the same change so that `ConsultarPrestacoesBoleto` and `GerarBoletos` agree. I also rewrite the misleading comment in the first method to describe the new rule. I add a matching short one in `GerarBoletos`. The remark there that the `Arquivo` is returned only after both error checks still holds.

Edge cases: 200 through 299 are unchanged. The existing consultation call with CPF "12345678909" and `TpBoleto` "02" against a test back end still deserializes its 200 body as before. A 204 also still reaches `Deserialize`, as it does today. Tests should pin down three things: a 302 now raises `ApiException` with `ErrorCode` 302 and the body in `ErrorContent`; a 100-range status is rejected the same way; and 0 still yields the `ErrorMessage` variant.

Take a 302 with body "<html>…</html>" on `GerarBoletos`. Today it skips both checks and ends in `Deserialize` on HTML, which probably throws a JSON error or returns a hollow `Arquivo`. After the change it throws `ApiException(302, "Error calling GerarBoletos: <html>…</html>", ...)`. A 500 with body "falha" gives "Error calling GerarBoletos: falha" both before and after.

@@ -63,14 +63,15 @@
             IRestResponse response = (IRestResponse) ApiClient.CallApi(path,
                 Method.Post, queryParams, ApiClient.Serialize(consultaBoletosRequest), null, null, null, null);
 
-            // A zero status means the request got no HTTP answer, and codes of 400 and above are
-            // server-side errors.
+            // A zero status means the request got no HTTP answer. Any other status outside the
+            // 2xx range (informational, redirect, client or server error) means the body is not
+            // a ConsultaBoletosResponse and must not be deserialized as one.
             int StatusCode = response.StatusCode;
 
-            if (StatusCode >= 400)
+            if (StatusCode == 0)
+                throw new ApiException(StatusCode, "Error calling ConsultarPrestacoesBoleto: " + response.ErrorMessage, response.ErrorMessage);
+            else if (StatusCode < 200 || StatusCode >= 300)
                 throw new ApiException(StatusCode, "Error calling ConsultarPrestacoesBoleto: " + response.Content, response.Content);
-            else if (StatusCode == 0)
-                throw new ApiException(StatusCode, "Error calling ConsultarPrestacoesBoleto: " + response.ErrorMessage, response.ErrorMessage);
 
             return (ConsultaBoletosResponse) ApiClient.Deserialize(response.Content, typeof(ConsultaBoletosResponse), response.Headers);
         }
@@ -98,10 +99,11 @@
 
             int StatusCode = response.StatusCode;
 
-            if (StatusCode >= 400)
+            // Only 2xx replies carry an Arquivo; zero means no HTTP answer at all.
+            if (StatusCode == 0)
+                throw new ApiException(StatusCode, "Error calling GerarBoletos: " + response.ErrorMessage, response.ErrorMessage);
+            else if (StatusCode < 200 || StatusCode >= 300)
                 throw new ApiException(StatusCode, "Error calling GerarBoletos: " + response.Content, response.Content);
-            else if (StatusCode == 0)
-                throw new ApiException(StatusCode, "Error calling GerarBoletos: " + response.ErrorMessage, response.ErrorMessage);
 
             // The deserialized Arquivo is returned only after both error checks pass.
             return (Arquivo) ApiClient.Deserialize(response.Content, typeof(Arquivo), response.Headers);
